Color cells do not paint cleanly. Each change wipes the cell to its background on screen before the frames and color return, so it can flicker, and rendering a cell to a bitmap yields only its background. Assigning a value the cell already has also forces an immediate repaint, which is wasteful when a whole grid is cleared.

Cells should render without visible intermediate steps, show up fully in captures, be redrawn whole when resized, and skip the repaint when nothing changed. Real changes must still show before the setter returns, and the cell's look must stay exactly the same.

The root of the trouble is where OnPaint draws. It ignores e.Graphics and opens its own Graphics with CreateGraphics, which always targets the control's window on screen. The paint event, however, may be asking for output somewhere else. When DrawToBitmap is used, the framework passes a Graphics for the bitmap, the background goes into that bitmap, and the frames and the fill go to the window instead. The captured cell is therefore blank.

The same choice causes the flicker. The constructor only stores the index, so the control runs with default styles: Invalidate marks it for erasing, the background is wiped on screen, and then up to four shapes land one after another. Because every setter follows Invalidate with Update, this happens at once for each assignment, and no run of changes is merged into a single paint.

Turning on double buffering alone is not an option. With a buffer active, e.Graphics points at the buffer and the framework copies it to the window after OnPaint returns. Anything drawn through CreateGraphics would reach the window first and then be covered by a buffer holding only background. So the two belong together: OnPaint has to draw on e.Graphics, and the constructor then asks for UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer so that background and cell arrive as one finished picture.

The existing comment gives a reason for the separate Graphics: it escapes the clip region of the paint event. I need to be sure nothing depends on that. For an uncovered strip, the pixels outside the clip are still correct on screen, so clipping loses nothing. The case where it does matter is resizing. The frames are positioned from Width and Height, and by default growing a control invalidates only the newly exposed part, which would leave the old right and bottom frame edges standing inside the larger cell. ResizeRedraw closes that gap by invalidating the whole cell on a size change. The grid assigns Bounds to its cells, so this path is really used.

Escaping the clip is in fact harmful for translucent colors. Take FillColor set to Color.FromArgb(128, 255, 0, 0) over a white background. The first paint gives roughly (255, 127, 127). If a small strip is then uncovered, only that strip is erased, but the present FillRectangle covers the whole interior again, so the pixels outside the strip blend a second time and move to about (255, 63, 63). Drawing on e.Graphics limits the blend to the area that has just had its background restored, and the color stays even.

Next are the setters. FillColor, Checked and Highlighted all store the value and repaint regardless of what was there before. The grid clears its cells by assigning Color.Empty and then false to Checked, so a cell that is already empty and unselected is painted twice with an identical result. Comparing first removes both paints. For an empty cell, FillColor = Color.Empty repaints now; afterwards it finds the values equal and does nothing.

I considered dropping Update and letting Windows combine the invalidations, which would be cheaper still. But the comment in the FillColor setter states that a change is meant to show before the setter returns, and a caller may rely on that while it is busy in a loop. I keep that promise for real changes and move the Invalidate and Update pair, with its explanation, into one private Redraw method that all three setters use. With buffering in place, an immediate repaint no longer shows its intermediate stages.

Color equality deserves a thought. The comparison of Color values also looks at whether a color is named, so Color.Red and Color.FromArgb(255, 0, 0) count as different. Assigning one over the other still stores the new value and repaints once, which is the safe direction: the getter returns exactly what was assigned, and the cost is one needless paint. Likewise Color.Empty differs from Color.Transparent, so a caller that checks IsEmpty keeps getting a right answer.

The geometry must not move. All three frames follow one rule that the literals hide: a frame at distance n from the edge is Width - 2n - 1 wide. On a 20x20 cell the gray frame at 3 is 13 wide, as Width-7 gives today; the selection frame at 2 is 15, matching Width-5; the highlight at 0 is 19, matching Width-1. The fill at 5 is 10 by 10 either way. I name the four distances as constants and let a small DrawFrame method apply the rule, so the insets can be read together and the sizes cannot drift apart from them.

Resources improve as a by-product. Every paint currently allocates a SolidBrush, and up to two Pen objects, without disposing them, which leaves GDI+ handles to the finalizer. The frames can use the shared Pens.Gray and Pens.Black, which need no disposal, and the brush goes into a using block. The paint event's Graphics belongs to the framework, so OnPaint must not dispose it; the Dispose call goes away along with CreateGraphics. That matters because base.OnPaint still runs afterwards and passes the same event data to any Paint handler, whose output will now reliably land on top of the cell.

Very small cells keep their present behavior. Below 10 pixels the fill size is negative under both the old and the new arithmetic, and nothing is filled. An empty color still paints no fill and lets the background through. Setting a property before the window handle exists remains harmless too, since there is nothing to invalidate yet and the first paint picks up the stored state.

A test can pin this down without looking at the screen. Render a 20x20 cell with a red FillColor through DrawToBitmap and read the pixel at (10, 10): today it is the background color, afterwards it is red. With Checked set, (2, 2) should be black, and with Highlighted set, (0, 0) should be gray. A Paint handler that counts calls on a displayed cell can confirm that assigning the same value twice paints once, and that a real change has already been painted when the setter returns. A resize followed by another capture is worth including for the frame positions.

@@ -11,6 +11,10 @@
 		public ColorCell(Point index)
 		{
 			this.gridPos = index;
+			// Background and cell are composed in a buffer and reach the screen in one step. The
+			// frames follow the cell size, so a resize has to repaint all of it.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 		}
 
 		#region Public Functions
@@ -25,11 +29,11 @@
 			}
 			set
 			{
-				this.gridColor	=	value;
-				this.Invalidate();
-				// Update repaints right away instead of waiting for the next paint cycle, so each
-				// change shows before the setter returns.
-				this.Update();
+				if(this.gridColor != value)
+				{
+					this.gridColor	=	value;
+					this.Redraw();
+				}
 
 			}
 		}
@@ -54,9 +58,11 @@
 			}
 			set
 			{
-				this.selected	=	value;
-				this.Invalidate();
-				this.Update();
+				if(this.selected != value)
+				{
+					this.selected	=	value;
+					this.Redraw();
+				}
 			}
 		}
 		/// <summary>
@@ -70,9 +76,11 @@
 			}
 			set
 			{
-				this.highlighted	=	value;
-				this.Invalidate();
-				this.Update();
+				if(this.highlighted != value)
+				{
+					this.highlighted	=	value;
+					this.Redraw();
+				}
 			}
 		}
 		#endregion
@@ -83,27 +91,45 @@
 		/// <param name="e">A System.Windows.Forms.PaintEventArgs that contains the event data</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Drawing goes through a new Graphics from the control rather than e.Graphics, so it
-			// is not limited to the clip region passed with the paint event.
-			Graphics gApi =this.CreateGraphics();
-			// The layers run from the outside in: a highlight frame at 0, a selection frame at 2,
-			// a gray frame at 3, and the color fill from 5. For a 20x20 cell the fill is 10x10 at
-			// (5,5).
-			gApi.DrawRectangle(Pens.Gray,3,3,this.Width-7,this.Height-7);
-			gApi.FillRectangle(new SolidBrush(this.gridColor),5,5,this.Width-10,this.Height-10);
+			// Drawing goes to e.Graphics, which may be the paint buffer or a bitmap rather than
+			// the screen. It belongs to the caller and is not disposed here.
+			this.DrawFrame(e.Graphics,Pens.Gray,BorderInset);
+			using(SolidBrush brush = new SolidBrush(this.gridColor))
+			{
+				e.Graphics.FillRectangle(brush,FillInset,FillInset,this.Width-2*FillInset,this.Height-2*FillInset);
+			}
 			if(this.selected)
 			{
-				gApi.DrawRectangle(new Pen(Color.Black),2,2,this.Width-5,this.Height-5);
+				this.DrawFrame(e.Graphics,Pens.Black,SelectionInset);
 			}
 			if(this.highlighted)
 			{
-				gApi.DrawRectangle(new Pen(Color.Gray),0,0,this.Width-1,this.Height-1);
+				this.DrawFrame(e.Graphics,Pens.Gray,HighlightInset);
 			}
-			gApi.Dispose();
 			base.OnPaint (e);
 		}
 		#endregion
+		#region Private Functions
+		private void Redraw()
+		{
+			this.Invalidate();
+			// Update repaints right away instead of waiting for the next paint cycle, so each
+			// change shows before the setter returns.
+			this.Update();
+		}
+		private void DrawFrame(Graphics surface, Pen pen, int inset)
+		{
+			// DrawRectangle covers one pixel more than the size it is given, hence the -1.
+			surface.DrawRectangle(pen,inset,inset,this.Width-2*inset-1,this.Height-2*inset-1);
+		}
+		#endregion
 		#region Myvariables
+		// Distance of each layer from the cell edge, from the outside in. For a 20x20 cell the
+		// fill is 10x10 at (5,5).
+		const int HighlightInset = 0;
+		const int SelectionInset = 2;
+		const int BorderInset = 3;
+		const int FillInset = 5;
 		bool selected;
 		bool highlighted;
 		Color gridColor;
